Jump reports success even when it does nothing: any kind other than 1 or 2 returns true. Kind 1 also starts switching to the chapter goal screen before it finds out there is no saved player or pet, then fails halfway. Jump should refuse both cases cleanly.

When IsApply is set, Jump switches on kind and returns true afterwards no matter what. A kind of 3, 0 or -1 matches no case, so nothing happens, yet the caller is told the jump was taken. For kind 1 the order causes a second problem. The method opens PanelChapterGoal, closes the role, turns off the selection camera, bg and tai, and resets curPetI. Only then does it read _savePets[0] and _savePlayers[0]. If either collection is empty, that indexing throws with the selection scene already torn down and the chapter goal panel open. The existing comment already says both collections need at least one entry, but nothing checks it.

I want Jump to answer false whenever it cannot do what was asked, the same way it already does when IsApply is off. For unknown kinds, a default branch that returns false is the natural fit for the switch. For kind 1, I check the save data first, before OpenUI, so a refusal leaves the UI exactly as it was. I do not let the indexing fail and catch the exception, because by then the visible state has changed. I use Enumerable.Any for the emptiness test so the check works whether the saves are arrays or lists. That needs a using for System.Linq. A null collection still throws, as it does today; only the empty case is new.

The doc comment promises true for any kind, so it has to be rewritten to list the new false cases. Kind 2 does not depend on save data and keeps returning true after opening PanelSelectAoteman. A test should pin down four results with IsApply true: Jump(3) returns false; Jump(1) with an empty _savePets returns false and leaves PanelChapterGoal unopened; Jump(1) with one player and one pet returns true and copies level and stageI; and Jump(2) still returns true.

For example, with IsApply true, Jump(3) returns true today and false afterwards, with no side effects in either case. Jump(1) with _savePlayers empty currently opens the chapter goal panel, hides the camera, bg and tai, sets curPetI to 0 and then throws. Afterwards it returns false and touches nothing.

@@ -8,6 +8,7 @@
 using UnityEngine;
 using DG.DemiEditor;
 using System;
+using System.Linq;
 using Spine;
 
 public class Version : Singleton<Version> {
@@ -221,8 +222,8 @@
 
 
 	/// <summary>
-	/// Returns false and does nothing when IsApply is off. Otherwise it returns true for any kind,
-	/// even one that matches no case.
+	/// Returns false and does nothing when IsApply is off, when kind matches no case, or when kind 1
+	/// finds no saved player or pet to copy from. Otherwise it returns true.
 	/// </summary>
 	public bool Jump(int kind)
 	{
@@ -233,6 +234,11 @@
 		switch (kind)
 		{
 			case 1:
+				// Checked before any UI changes so a refusal leaves the selection scene untouched.
+				if (!DataManager.Instance._savePets.Any() || !DataManager.Instance._savePlayers.Any())
+				{
+					return false;
+				}
 				Singleton<UIManager>.mInstance.OpenUI(EnumUIType.PanelChapterGoal);
                 // Kind 1 closes the role and turns off the selection camera, background and stage,
                 // because the chapter goal panel replaces the selection scene.
@@ -251,6 +257,8 @@
 			case 2:
 				Singleton<UIManager>.mInstance.OpenUI(EnumUIType.PanelSelectAoteman);
 				break;
+			default:
+				return false;
 		}
 		return true;
 	}
